Button prompts can only be centred on the point they are given, and a lone button icon can only hang to the right of its point. Screens that put a prompt against a right margin, or start it at a left margin, have to guess a centre x that depends on the text, the font and the scales, and that guess breaks whenever a word changes. Callers should be able to say whether the given x is the left edge, the middle or the right edge of a prompt row or of a single icon. Every existing call must keep drawing exactly where it does now.

Today `DrawInString` and `DrawInStringShadow` work out the width of the whole row, which is text1, then the scaled button, then text2, and store it in `MaxString`. They then do `location.X = location.X - (MaxString / 2)`, so location.X is always the middle of the row. `Draw` uses an origin of `(0, button.Height/2)`, so its location.X is always the icon's left edge. Neither method lets the caller choose another anchor.

That is a real limit for this class, whose whole job is placing prompts. The prompts are given fixed points such as (930, 580), (1070, 620) or (940, 50). Those points are probably picked by eye so that a centred row ends near a screen edge. A right-hand prompt like " to Return" next to the B button only lines up with the margin while the wording and scales stay the same. If the text gets longer, the row grows in both directions and runs past the margin. To right-align it today, a caller has to repeat the two `MeasureString` calls and the button width outside this class, which is exactly the sum the class already does internally.

The change I want is an explicit horizontal anchor: left, centre or right. It applies to both row methods and to `Draw`. A small public enum in the namespace, next to the class, carries the choice. Each drawing method gets an overload that takes the enum. The existing signatures stay and forward to it: the row methods pass the centre value and `Draw` passes the left value. Every current call therefore compiles unchanged and keeps its current anchor. That matters because many screens call these methods with positional arguments and hand-tuned coordinates.

The other way the code suggests is to add a plain boolean or a float "pivot" (0, 0.5, 1) to the existing signatures. A boolean covers only two of the three useful cases. A float pivot is open-ended, and a reader of a call like `..., 0.9f, 0.5f, 1f)` cannot tell which number is which in a list that already ends in two float scales. An enum value reads clearly at the call site. I also prefer overloads to optional parameters here, because an optional trailing parameter would still change the compiled signature that other screens bind to.

The shift itself goes into one private helper, `AlignRow(x, rowWidth, align)`. For the left value it returns x unchanged, for the right value `x - rowWidth`, and otherwise `x - (rowWidth / 2)`. The centre branch uses the same expression as the current line, so centred rows get bit-for-bit the same float as today. The left branch returns x itself, so `Draw` through the old signature also produces the identical position. Putting the centre case under `default` also means an out-of-range enum value cast from an int still behaves like today's centred prompt, which is the safest fallback for these methods.

In both row methods, only the single centring line changes, to `location.X = AlignRow(location.X, MaxString, align)`. The width sum feeding it stays as it is: scaled text1 width plus `button.Width * scaleButton` plus scaled text2 width. The offsets `Text1Measure` and `ButtonText2Measure` are added after the start has been chosen, so the inner layout of the row does not change. The button still starts where text1 ends and text2 still starts where the button ends, whatever the anchor.

Here is the worked example from the existing comment: text1 100 px wide, a 64 px button at scale 0.5 (32 px), text2 60 px, for 192 in total, drawn at x = 400. Today the row starts at 304, the button at 404 and text2 at 436. With the centre anchor those numbers stay the same. With the left anchor the row starts at 400, the button at 500 and text2 at 532. With the right anchor it starts at 208, the button at 308 and text2 at 340, so text2 ends exactly at 400. I am rewriting the comment above that line to give all three cases, because its current wording ("Shifting left by half the total centres the row") would no longer describe the general line.

For `Draw`, the width to align on is the scaled width, `button.Width * scale`. That is the width the icon actually takes on screen, since scale acts about the left-middle origin. A 64 px wide texture at scale 0.5 drawn with the right anchor at x = 100 spans x 68 to 100. With the centre anchor it spans 84 to 116. The vertical handling does not change: the origin still pins the vertical middle to location.Y. The existing comment about a 32 px tall texture at scale 0.5 spanning y 92 to 108 stays true, so I am leaving it alone and adding a short note about the horizontal shift above it.

Inside the row methods, the button is still drawn through the four-argument `Draw`, which now forwards with the left anchor. That is correct: by that point `location + Text1Measure` is already the exact left edge of the button's slot in the row. Routing it through the row's own anchor would shift the icon a second time.

The shadow variant needs one extra thought. Its black copies are drawn at `location + new Vector2(2, 2)` after alignment. With the right anchor, the coloured text ends exactly at x and the shadow extends 2 px past it. That matches how the shadow already extends 2 px past the right end of a centred row today, so I am keeping it rather than folding the shadow offset into the width. The button still gets no shadow.

The enum sits in the `Corrupted` namespace rather than nested in the class. Callers already write `drawButtons.B_Big` and `Color.White` inline in long argument lists, and a short top-level name keeps those calls readable. The header comment of the file gets a sentence about the anchor and the two defaults, because it currently describes `Draw`, `DrawInString` and `DrawInStringShadow` as if the location meaning were fixed.

`DrawInStringShadow` has odd deeper indentation on its doc comment and signature. I am leaving those original lines exactly as they are and writing the new forwarding body and overload at the normal class indentation.

A test should pin down several things. The old signatures must produce the same `location` values as before for a few combinations of strings and scales: centre for rows, left edge for `Draw`. The left anchor must put text1's origin at x and the right anchor must make `start + MaxString` equal x. Empty text1, as several screens pass, must work in all three modes; in that case `Text1Measure` is zero and the button sits at the row start. `Draw` with the right anchor must end the scaled icon at x for scales other than 1. An empty text2 is another edge worth checking: the row width is then just text1 plus the button, and the right anchor puts the button's right edge on x.

@@ -1,7 +1,9 @@
 /*
  * Loads a fixed set of controller-button textures from the content pipeline and draws them, either
  * alone or inline between two strings as a prompt. The textures are public fields, so callers pick
- * one and pass it back into Draw, DrawInString or DrawInStringShadow. Both constructors load the
+ * one and pass it back into Draw, DrawInString or DrawInStringShadow. Each of those can anchor its
+ * location on the left edge, the middle or the right edge of what it draws; without a choice an
+ * icon is anchored on its left edge and a prompt row on its middle. Both constructors load the
  * same sixteen assets and differ only in where the ContentManager comes from. Drawing needs a
  * SpriteBatch already opened with Begin. After Unload the fields still point at disposed textures,
  * so nothing here should be drawn again.
@@ -15,6 +17,16 @@
 
 namespace Corrupted
 {
+    /// <summary>
+    /// Which horizontal point of a drawn icon or prompt row the location's X stands for.
+    /// </summary>
+    public enum PromptAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class DrawButtons
     {
         // Reference
@@ -118,6 +130,19 @@
         /// </summary>
         public void Draw(Texture2D button, SpriteBatch spriteBatch, Vector2 location, float scale)
         {
+            Draw(button, spriteBatch, location, scale, PromptAlign.Left);
+        }
+
+        /// <summary>
+        /// The location is the button's vertical middle; align picks whether location.X is its
+        /// left edge, its middle or its right edge, measured on the scaled width.
+        /// </summary>
+        public void Draw(Texture2D button, SpriteBatch spriteBatch, Vector2 location, float scale, PromptAlign align)
+        {
+            // A 64 px wide texture at scale 0.5 is 32 px wide, so with Right and x = 100 it
+            // spans x 68 to 100, and with Center it spans x 84 to 116.
+            location.X = AlignRow(location.X, button.Width * scale, align);
+
             // The origin (0, Height/2) pins the left-middle point to location, and scale acts
             // about that point, so the icon stays centred on location.Y at any size: a 32 px tall
             // texture at scale 0.5 drawn at y = 100 spans y 92 to 108.
@@ -129,6 +154,15 @@
         /// horizontally on location.X and vertically on location.Y.
         /// </summary>
         public void DrawInString(String text1, string text2, SpriteFont font, Color color, Texture2D button, SpriteBatch spriteBatch, Vector2 location, float scaleText, float scaleButton)
+        {
+            DrawInString(text1, text2, font, color, button, spriteBatch, location, scaleText, scaleButton, PromptAlign.Center);
+        }
+
+        /// <summary>
+        /// Draws text1, then the button, then text2 on one row, centred vertically on location.Y.
+        /// align picks whether location.X is the row's left edge, its middle or its right edge.
+        /// </summary>
+        public void DrawInString(String text1, string text2, SpriteFont font, Color color, Texture2D button, SpriteBatch spriteBatch, Vector2 location, float scaleText, float scaleButton, PromptAlign align)
         {
             // Widths are measured unscaled and then multiplied by scaleText because DrawString
             // scales the text linearly from its origin.
@@ -137,10 +171,10 @@
             // Total row width: text1, plus the scaled button, plus text2.
             float MaxString = (scaleText * font.MeasureString(text1).X) + (button.Width * scaleButton) + (scaleText * font.MeasureString(text2).X);
 
-            // Shifting left by half the total centres the row: text1 100 px, a 64 px button at
-            // scale 0.5 (32 px) and text2 60 px give 192, so x = 400 starts at 304, the button at
-            // 404 and text2 at 436.
-            location.X = location.X - (MaxString / 2);
+            // The row's start follows align: text1 100 px, a 64 px button at scale 0.5 (32 px)
+            // and text2 60 px give 192, so x = 400 starts at 304 when centred (button at 404,
+            // text2 at 436), at 400 when left-aligned and at 208 when right-aligned.
+            location.X = AlignRow(location.X, MaxString, align);
 
             // The origin of half the line spacing, which uses integer division, lines the text's
             // middle up with the button's middle.
@@ -155,11 +189,20 @@
                 /// </summary>
                 public void DrawInStringShadow(String text1, string text2, SpriteFont font, Color color, Texture2D button, SpriteBatch spriteBatch, Vector2 location, float scaleText, float scaleButton)
         {
+            DrawInStringShadow(text1, text2, font, color, button, spriteBatch, location, scaleText, scaleButton, PromptAlign.Center);
+        }
+
+        /// <summary>
+        /// Same layout as DrawInString with an alignment, adding a black copy of each string 2 px
+        /// down and right of where the aligned string is drawn.
+        /// </summary>
+        public void DrawInStringShadow(String text1, string text2, SpriteFont font, Color color, Texture2D button, SpriteBatch spriteBatch, Vector2 location, float scaleText, float scaleButton, PromptAlign align)
+        {
             Vector2 Text1Measure = new Vector2(scaleText * font.MeasureString(text1).X, 0);
             Vector2 ButtonText2Measure = new Vector2((scaleText * font.MeasureString(text1).X) + (button.Width * scaleButton), 0);
             float MaxString = (scaleText * font.MeasureString(text1).X) + (button.Width * scaleButton) + (scaleText * font.MeasureString(text2).X);
 
-            location.X = location.X - (MaxString / 2);
+            location.X = AlignRow(location.X, MaxString, align);
 
             // The shadow is submitted before the coloured text so that the text covers it when the
             // batch keeps submission order.
@@ -171,5 +214,22 @@
             spriteBatch.DrawString(font, text2, location + ButtonText2Measure, color, 0, new Vector2(0, font.LineSpacing / 2), scaleText, SpriteEffects.None, 0.0f);
         }
 
+        /// <summary>
+        /// Returns the x at which something rowWidth wide starts so that x is its left edge, its
+        /// middle or its right edge as align asks. Unknown values are treated as Center.
+        /// </summary>
+        float AlignRow(float x, float rowWidth, PromptAlign align)
+        {
+            switch (align)
+            {
+                case PromptAlign.Left:
+                    return x;
+                case PromptAlign.Right:
+                    return x - rowWidth;
+                default:
+                    return x - (rowWidth / 2);
+            }
+        }
+
     }
 }
